The names this class uses for its table and columns are written out by hand in several places: the typed column handles, the table definition and the name constants each carry their own copy. The reported table name comes from the type name, while the definition uses a separate literal. Nothing makes these copies agree, so a typo or a half-finished rename compiles cleanly and leaves the mapping inconsistent. Each database name should be stated once and used everywhere, with the same table name, column names, types, lengths, order and key settings as today.

What this class has to get right is a small set of names, and those names are repeated a lot. The handle for the disk group column is created with the literal "diskgroupnum", the column definition in initTableDef is constructed with the same literal, and the ColumnNames summary says its constants must spell each column exactly as initTableDef does. That last sentence is a rule the compiler could enforce, but at present only the reader does.

The cause is simply that the constants exist and two of their natural consumers ignore them. According to that summary, the setters pass the ColumnNames constants to setFieldIfDifferent. The handles in Columns and the definitions in initTableDef go their own way with raw strings. All three agree only for as long as whoever touches one of them remembers the other two.

Take a concrete slip. Suppose the database column failoverstate becomes failover_state and I update the ColumnDefinition but overlook the handle. The handle is still created with DatabaseColumn.Create&lt;IntegerColumn&gt;("failoverstate", _tableDef), against a definition that no longer has a column of that name. It compiles. What happens next depends on how Create treats an unknown name, which probably means either a failure during type initialization or a handle that misbehaves later. With handle and definition both reading ColumnNames.FAILOVERSTATE, the one change reaches both, and a misspelled constant identifier does not compile.

The table name has a different version of the same weakness. The TableName getter fills a static field from typeof(doubletakefailover).Name on first read, while the TableDefinition constructor receives the literal "doubletakefailover". Today the first read finds null, computes "doubletakefailover" and stores it, and later reads return the stored string. If the type were renamed to FailoverRecord, TableName would return "FailoverRecord" while the definition still said "doubletakefailover". The existing comment notes that the two match, but that is a coincidence of naming and not something the code guarantees.

So I make the table name a private constant holding "doubletakefailover", return it from TableName and hand the same constant to TableDefinition. In the present situation TableName gives "doubletakefailover" before and after. In the rename scenario both sides keep saying "doubletakefailover", which is right, because renaming a C# type does not rename a table. The lazy null check goes away as well, along with the comment explaining why its unsynchronized first read is harmless, since a constant has nothing to fill.

I did consider going the other way and using the type name for both. That would also make them agree, but a refactoring would then silently point the definition at a different table. For a mapping class the database name is the fixed fact and the type name is the incidental one, so the literal is the better source.

For the columns, ColumnNames is the obvious home. It is already public, it already has one constant per column, and the setters already depend on it. The constants are resolved at compile time, so using them inside Columns or inside initTableDef introduces no new initialization order. Reading the names from the typed handles instead would be worse: the handles need _tableDef, and _tableDef is what initTableDef is in the middle of building, so the definition would depend on objects that depend on the definition.

The Property values are another kind of name. "_diskgroupnum" refers to a private C# field and not to anything in the database, so nameof is the right tool there: nameof(_diskgroupnum) yields the same "_diskgroupnum", and if someone renames the field the string follows or the build breaks. nameof is legal on an instance field from a static method, so initTableDef can use it as it stands. I deliberately do not use nameof for the column names, for the same reason I keep the table name literal: renaming a member should never rename a column.

Once names come from one place, the remaining repetition in initTableDef is the block of flags. Seven of the eight columns are DataType.Int with IsPrimary false, IsIdentity false and MaxNumKey 0, and each spells all of that out. I move that shape into a small private helper that takes the column name and the field name. The object initializer inside it assigns the same four properties in the same order, so each integer column is built exactly as before, and the array then shows only what differs between columns.

The character column does not go through the helper. originallastuseddrive is DataType.Char with a length of 255, and it is the only one of its kind here, so a general helper with optional type and length would exist for a single caller. Leaving it written out in place also makes the exception stand out among the integer columns. Its name and Property value still come from the constant and from nameof, so it gets the same protection as the rest.

Following one column through makes the equivalence clear. Today usernum is defined as new ColumnDefinition("usernum", DataType.Int) with Property "_usernum", both flags false and MaxNumKey 0. Afterwards the helper receives ColumnNames.USERNUM and nameof(_usernum), which are "usernum" and "_usernum", and constructs the same definition. It stays last in the array, because the order of the eight entries does not move. The index array remains empty, and the DbSpace, type and final string arguments of TableDefinition are untouched.

Static initialization deserves a second look, since _tableDef is a static field whose initializer calls initTableDef. That method now calls another static method and reads constants, neither of which needs any other static field to be set first. The handles still read _tableDef when they are created, as they do now, so the definition is still in place before any handle is built. TableName needs no initialization at all.

Some comments have to change with the code. The ColumnNames summary calls the constants plain text copies that must match initTableDef, and that stops being true once initTableDef reads them. The summary on Columns.All asks for four lists and ColumnNames to be kept in step; that still holds when a column is added or removed, but a pure rename now needs only the constant, which is worth saying there. The header should also say where the names live, because that is the first thing a maintainer looks for.

A test should pin the database-facing values as literals and not through the constants, otherwise it would only compare the constants with themselves. I would check that TableName is "doubletakefailover", that the ColumnNames constants carry the eight expected names, and that initTableDef, which is internal, runs and gives a definition with those columns in the same order. If ColumnDefinition allows its values to be read back, I would also assert the Property strings, the false flags, MaxNumKey 0 and the 255 length on the character column. Callers should notice nothing, and that is exactly what such a test demonstrates.

@@ -2,8 +2,9 @@
  * Maps rows of the doubletakefailover table onto an object with eight fields: seven integer
  * columns held as long and one character column held as a string. The static definition built by
  * initTableDef is the one the typed handles in Columns are created against, and GetTableDefinition
- * returns that same definition, so every instance shares it. Property setters send each change
- * through setFieldIfDifferent with the matching ColumnNames constant. InitializeColumns registers
+ * returns that same definition, so every instance shares it. ColumnNames is the one place that
+ * spells the column names; the handles, the definition and the property setters all read them from
+ * there. Property setters send each change through setFieldIfDifferent. InitializeColumns registers
  * a callback that binds each private field by reference to its handle. No column is primary,
  * identity or indexed, and SetMaxnumKey does nothing.
  */
@@ -24,20 +25,21 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>("diskgroupnum", _tableDef);
-            public static readonly IntegerColumn LOGICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>("logicalplatternum", _tableDef);
-            public static readonly CharColumn ORIGINALLASTUSEDDRIVE = DatabaseColumn.Create<CharColumn>("originallastuseddrive", _tableDef);
-            public static readonly IntegerColumn FAILOVERSTATE = DatabaseColumn.Create<IntegerColumn>("failoverstate", _tableDef);
-            public static readonly IntegerColumn DTREVERTJOBNUM = DatabaseColumn.Create<IntegerColumn>("dtrevertjobnum", _tableDef);
-            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
-            public static readonly IntegerColumn AUTOREPAIRRESULT = DatabaseColumn.Create<IntegerColumn>("autorepairresult", _tableDef);
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
+            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISKGROUPNUM, _tableDef);
+            public static readonly IntegerColumn LOGICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LOGICALPLATTERNUM, _tableDef);
+            public static readonly CharColumn ORIGINALLASTUSEDDRIVE = DatabaseColumn.Create<CharColumn>(ColumnNames.ORIGINALLASTUSEDDRIVE, _tableDef);
+            public static readonly IntegerColumn FAILOVERSTATE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FAILOVERSTATE, _tableDef);
+            public static readonly IntegerColumn DTREVERTJOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DTREVERTJOBNUM, _tableDef);
+            public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
+            public static readonly IntegerColumn AUTOREPAIRRESULT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AUTOREPAIRRESULT, _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
 
 
             /// <summary>
             /// Lists the eight handles in the same order as the backing fields, the map callback
             /// and the column definitions. When a column is added or removed, keep all four lists
-            /// and ColumnNames in step.
+            /// in step and keep ColumnNames in step with them. When only the database name of a
+            /// column changes, its constant in ColumnNames is the single place to update.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(
                 new DatabaseColumn[] {
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Holds plain text copies of the column names. The setters pass these to
-        /// setFieldIfDifferent, so each one must spell its column exactly as initTableDef does.
+        /// Holds the only spelling of each column name. The handles in Columns, the definition
+        /// built by initTableDef and the setters all read these constants. They are fixed at
+        /// compile time, so they are safe to use while the static definition is being built.
         /// </summary>
         public static class ColumnNames
         {            
@@ -149,22 +152,18 @@
         #endregion
 
         /// <summary>
-        /// Caches the table name; it stays null until TableName is first read.
-        /// </summary>
-        private static string _tableName;
-
+        /// Holds the only spelling of the database table name. It is a literal rather than the
+        /// type name, so renaming this type does not change which table it maps.
+        /// </summary>
+        private const string _tableName = "doubletakefailover";
+
+        /// <summary>
+        /// Returns the same table name that initTableDef gives to the TableDefinition.
+        /// </summary>
         public static string TableName
         {
             get
             {
-                // Fills the cache lazily without a lock. Concurrent first reads each compute
-                // typeof(doubletakefailover).Name, which is "doubletakefailover", so they all
-                // store the same string, and it matches the name given to TableDefinition below.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(doubletakefailover).Name;
-                }
-
                 return _tableName;
             }
 
@@ -209,25 +208,41 @@
         [NonSerializedAttribute]
         private static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// Defines one integer column that is neither primary nor identity and has a MaxNumKey of
+        /// 0. The first argument is the database name, the second the private field it pairs with.
+        /// </summary>
+        private static ColumnDefinition createIntColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Int)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
             // DataType.Int columns back long fields, and originallastuseddrive is a Char column of
-            // length 255. Property names the private field that each column pairs with.
+            // length 255. Database names come from ColumnNames, while nameof ties each Property to
+            // the private field that the column pairs with.
             ColumnDefinition[] tableColumns = new ColumnDefinition[]
             {
-                new ColumnDefinition("diskgroupnum", DataType.Int) { Property = "_diskgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("logicalplatternum", DataType.Int) { Property = "_logicalplatternum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("originallastuseddrive", DataType.Char, 255) { Property = "_originallastuseddrive", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("failoverstate", DataType.Int) { Property = "_failoverstate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("dtrevertjobnum", DataType.Int) { Property = "_dtrevertjobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("status", DataType.Int) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("autorepairresult", DataType.Int) { Property = "_autorepairresult", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("usernum", DataType.Int) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                createIntColumn(ColumnNames.DISKGROUPNUM, nameof(_diskgroupnum))
+                ,createIntColumn(ColumnNames.LOGICALPLATTERNUM, nameof(_logicalplatternum))
+                ,new ColumnDefinition(ColumnNames.ORIGINALLASTUSEDDRIVE, DataType.Char, 255) { Property = nameof(_originallastuseddrive), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                ,createIntColumn(ColumnNames.FAILOVERSTATE, nameof(_failoverstate))
+                ,createIntColumn(ColumnNames.DTREVERTJOBNUM, nameof(_dtrevertjobnum))
+                ,createIntColumn(ColumnNames.STATUS, nameof(_status))
+                ,createIntColumn(ColumnNames.AUTOREPAIRRESULT, nameof(_autorepairresult))
+                ,createIntColumn(ColumnNames.USERNUM, nameof(_usernum))
             };
 
             // Creates the definition with an empty index array, DbSpace.Rows and this type. The
             // string "dranerel" is passed through as it stands.
-            return new TableDefinition("doubletakefailover", tableColumns, new IndexDefinition[0], Meldanix.Data.DbSpace.Rows, typeof(doubletakefailover), "dranerel");
+            return new TableDefinition(_tableName, tableColumns, new IndexDefinition[0], Meldanix.Data.DbSpace.Rows, typeof(doubletakefailover), "dranerel");
         }
 
 
